The example's command line is fragile and leaves random runs unrepeatable. A mistyped flag such as `--cop`, or a stray word, is silently dropped, so the match runs with settings the user did not intend. `--seed` with no number after it crashes with an index error, and a non-numeric seed crashes with a format error. When no seed is given, the clock value that was used is never shown, so an interesting layout cannot be reproduced. Bad arguments should stop the run with a clear message and the usage line, and the seed in effect should always be printed.

Today `Program.Main` does three loose things with `args`. It looks for `--coop` with `args.Contains`. It finds `--seed` with `Array.IndexOf` and reads `args[seedAt + 1]` through `int.Parse`. Everything containing `=` goes to `Match.Run`. Anything else falls through the `Where` filter and vanishes.

So `--cop QuestID=1` quietly lays a single-player match. `--seed` as the last argument throws `IndexOutOfRangeException`. `--seed QuestID=1` throws `FormatException` from `int.Parse`. An argument like `=Noon` does contain `=`, so it reaches `Run`, which stores it under an empty variable name. When `--seed` is absent, `Environment.TickCount` is passed straight into `Match.Lay` and never printed. Nothing in the output lets a user rerun the same placement.

The fix belongs in `Program`, not in `Match`. The tests call `Match.Lay(coop)`, `Match.Lay(false, seed)` and `Match.Run(Quest, "QuestID=1")`, always with well-formed `Name=Value` strings, and they should keep getting exactly what they get now. I therefore leave `Lay` and `Run` untouched. I also considered hardening `Run` against a string without `=`, where `IndexOf` gives -1 and `Substring(0, -1)` throws. But `Main` is the only place raw user input enters, so validating there is enough and keeps the helper simple for the tests.

I walk the arguments once in a small `TryParse` that returns the coop flag, an optional seed, the variable strings and an error message. Each argument is classified in one of four ways:
- `--coop` sets the flag.
- `--seed` must be followed by something `int.TryParse` accepts. It consumes that next argument and may appear only once.
- An argument whose first `=` sits after position 0 is a variable.
- Anything else is an error naming the argument.

Walking by index, rather than the current `IndexOf`, means the seed's value can never be mistaken for an unknown word. It also means a second `--seed` is caught instead of ignored. I use an out-parameter style with a nullable seed so `Main` can tell "given" from "not given" without a sentinel.

On error, `Main` writes the message and a usage line to standard error and returns 1. Changing `Main` to return `int` gives scripts a proper exit code. Nothing in the program calls `Program.Main` directly, so the signature change is harmless.

On success, the seed actually used is printed as the first line, before `Status`. When it came from the clock, the line says so and shows the exact `--seed` argument that would repeat the run. I keep the existing `Status`, `Log`, `Placed`, `Lighting` and `Triggers` output exactly as it is, with the seed line added ahead of them. `List<string>` needs `System.Collections.Generic`, so that import is added. `System.Linq` stays, since nothing asks for its removal. The header comment gains two lines describing the seed line and the stricter handling.

Some examples of the new behaviour:
- `--seed 42 QuestID=1`: both versions lay the match with seed 42 and set `QuestID` to `1`. The new output starts with `Seed: 42 (given)`.
- `--seed` on its own: it now prints `--seed needs a whole number` and the usage line, then exits with 1 instead of crashing.
- `--coop --cop QuestID=1`: it now stops with `unrecognised argument '--cop'` rather than running.
- `=Noon`: rejected as unrecognised, because the `=` is at position 0.
- Negative seeds such as `--seed -5` still parse, matching `int.Parse` today. `TickCount` can be negative as well.

A repeated `Name=Value` still reaches `Run` in order, so the last one wins as before.

A test on `TryParse` would be worthwhile, though it is private today, so for now I'll rely on the example's own behaviour. It should pin down that:
- `--seed` without a value, with a non-number, or given twice fails;
- an unknown flag fails;
- `--seed 7 QuestID=1 --coop` yields coop true, seed 7 and the single variable `QuestID=1`;
- `--seed 7`'s value never shows up among the variables.

@@ -1,7 +1,10 @@
 // The start: does the engine's part and no more. It lays down a match, sets the map variables from
 // the command line (Name=Value), creates RMScript, calls Main() and prints what was recorded.
 //   dotnet run --project example -- [--coop] [--seed N] scenarioFile=thymbra.scn QuestID=1 EnemyTeamID=2
+// The seed in effect is printed first, so a run without --seed can be repeated; an argument that is
+// neither a known flag nor Name=Value stops the run with the usage line instead of being ignored.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RandomMapBuilder;
 
@@ -53,12 +56,21 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    const string Usage = "usage: dotnet run --project example -- [--coop] [--seed N] Name=Value...";
+
+    public static int Main(string[] args)
     {
-        int seedAt = Array.IndexOf(args, "--seed");
-        Match.Lay(args.Contains("--coop"), seedAt >= 0 ? int.Parse(args[seedAt + 1]) : Environment.TickCount);
-        Match.Run(args.Where(a => a.Contains('=')).ToArray());
+        if (!TryParse(args, out bool coop, out int? seed, out string[] variables, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+        int used = seed ?? Environment.TickCount;
+        Match.Lay(coop, used);
+        Match.Run(variables);
 
+        Console.WriteLine("Seed: " + used + (seed.HasValue ? " (given)" : " (from the clock; pass --seed " + used + " to repeat)"));
         Console.WriteLine("Status: " + Host.StatusText);
         Console.WriteLine("\nLog:");
         Host.Log.ForEach(line => Console.WriteLine("  " + line));
@@ -67,5 +79,42 @@
         Console.WriteLine("\nLighting: " + (Host.LightingSet ?? "(default)"));
         Console.WriteLine("\nTriggers:");
         Host.Triggers.ForEach(t => Console.WriteLine("  " + t));
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads --coop, --seed N and Name=Value arguments. Anything else, a second --seed, a missing or
+    /// non-numeric seed or a variable with no name is an error.
+    /// </summary>
+    static bool TryParse(string[] args, out bool coop, out int? seed, out string[] variables, out string error)
+    {
+        coop = false;
+        seed = null;
+        error = null;
+        var found = new List<string>();
+        for (int i = 0; i < args.Length && error == null; i++)
+        {
+            string arg = args[i];
+            if (arg == "--coop")
+                coop = true;
+            else if (arg == "--seed")
+            {
+                if (seed.HasValue)
+                    error = "--seed given twice";
+                else if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+                    error = "--seed needs a whole number";
+                else
+                {
+                    seed = value;
+                    i++;
+                }
+            }
+            else if (arg.IndexOf('=') > 0)
+                found.Add(arg);
+            else
+                error = "unrecognised argument '" + arg + "'";
+        }
+        variables = found.ToArray();
+        return error == null;
     }
 }
